After validating a text file, a caller gets only the pass or fail result and the error list. Nothing tells how many lines were read, how many belonged to each record type, or whether reading gave up before the end of the file. Someone looking at a rejected file therefore cannot tell if the errors cover all of it or only its beginning. Make those facts available for the latest validation, along with a short Spanish text suitable for display. Validation results, error messages and serialized data must stay as they are.

Validate already knows what the task asks for and throws it away. The reading loop increments nroRegs for every line it takes, and regType holds the type of the line being examined, but both are locals. Once the method returns, what is left on the instance is Errors, and that list describes only what went wrong, not how much was looked at.

The gap matters most when reading ends early. The loop breaks as soon as Errors.Count reaches MAX_ERROR_COUNT, and the control record check, by its own comment, stops validation at once on either violation. From outside, a file whose errors were gathered over every line and a file abandoned partway look alike. A person correcting it may fix everything listed and be surprised by further errors from lines that were never examined.

I want three plain facts and one convenience. LinesRead is the number of lines taken, RegisterCounts maps each record type to its number of lines, and ReadToEnd says whether the loop ran out of lines by itself. ReadingSummary puts them into one Spanish sentence for a screen. GetRegisterCount answers for a single type and gives zero when that type never appeared, so a caller need not probe the dictionary.

Letting callers count the lines themselves is the obvious alternative, and a poor one. They would have to repeat the splitting and the type parsing, and they still could not learn where validation stopped. Adding informational entries to Errors is worse, because IsValid at the end of the method goes with an empty list, so a harmless note would turn a good file into a bad one. Separate members leave the meaning of Errors alone.

The end of reading needs some care. The break and the natural end of the loop both arrive at the same statement after it, so code placed there cannot tell them apart without help. Comparing Errors.Count with MAX_ERROR_COUNT at that point would also be wrong: the last line of a file may be the one that brings the list to the limit, and then every line was in fact read. I therefore use a local, readingStopped, set only where the loop breaks, and assign readToEnd from its negation once the loop is over.

Every other way out is covered by the starting value. The reset next to Errors.Clear puts readToEnd at false, so a return from inside the loop, or an exception thrown while lines are being read, leaves it false with no extra statement at each exit. One consequence deserves documenting: if such a return happens on the very last line, ReadToEnd is still false, because validation was abandoned there and never confirmed that nothing followed.

The reset belongs beside Errors.Clear for the same reason the existing comment gives: it makes Validate repeatable. It also sits ahead of the existence check, so an instance that was validated once and whose file has since been removed reports no lines, not the figures of the earlier run. A fresh dictionary on each run is simpler than clearing one that may not exist yet.

The position of the per-type count decides what it means. I count at the start of the branch that holds the control record check, before that check can return. A repeated control record or a wrong first line is then included in the figures, which is what a person investigating the rejection wants to see. Blank lines take the other branch of line.IsEmpty and have no type, so they are part of LinesRead only. The per-type figures can therefore add up to less than LinesRead, and the property comment says so.

Take a comma-separated file with one line of type 1 followed by two of type 2, all acceptable. Today the caller gets true and an empty list, and nothing more. With the new members LinesRead is 3, RegisterCounts holds 1 for type 1 and 2 for type 2, ReadToEnd is true, and ReadingSummary reads "Líneas leídas: 3, tipo 1: 1, tipo 2: 2". If the middle line is blank instead, LinesRead is still 3 but type 2 counts 1.

Now take a file of many lines whose first line is of type 2. The control check rejects it and validation stops there. Today the one error says nothing of the untouched remainder. Under the new lines LinesRead is 1, type 2 counts 1, ReadToEnd is false, and the summary is "Líneas leídas: 1, tipo 2: 1 (lectura incompleta)". When it is the error limit that ends the reading, the line already fetched at the break is not counted, because the break comes before nroRegs moves.

Zero lines can mean two things. An empty file leaves LinesRead at 0 with ReadToEnd true, since the loop simply had nothing to deliver. A validation that ends before reading leaves 0 and false. The sentence is "Sin líneas leídas" in both cases, which is enough for a screen, and code that cares about the difference has ReadToEnd. The same false and zero apply to an instance that has never been validated.

Errors carries DataMember, so instances are probably serialized somewhere. These figures describe a run, not the file, and adding them to stored data could upset whoever reads it. The backing fields are marked NonSerialized and the public properties IgnoreDataMember, so neither style of serialization picks them up. The cost is that a restored instance starts with a null dictionary, so RegisterCounts and GetRegisterCount both treat null as nothing counted. RegisterCounts also returns a sorted copy, which keeps callers from altering the figures and gives the sentence a steady order.

Existing callers are unaffected. They construct the object with a path, a validator set, an identifier that may be null and a culture, call Validate, and look at the returned value and at the messages in Errors, and none of that moves. One thing still has to be checked: if some grid builds its columns automatically from the public properties, it would gain new ones.

Tests should pin the boundaries more than the simple totals. One covers a good file with two record types, and one a blank line that counts in LinesRead but under no type. Another covers a wrong first line leaving ReadToEnd false. A pair around the limit is the most valuable: reaching MAX_ERROR_COUNT on the last line must give true, while one further line must give false and stay out of LinesRead. A last case validates the same instance twice, deleting the file in between, and expects zero lines the second time.

@@ -98,6 +98,71 @@
         [DataMember]
         public List<GenericValidationException> Errors { get; set; }
 
+        // Figures of the last run of Validate. They are left out of serialization, so
+        // registerCounts is null in a restored instance until it is validated again.
+        [NonSerialized]
+        private int linesRead;
+        [NonSerialized]
+        private bool readToEnd;
+        [NonSerialized]
+        private Dictionary<int, int> registerCounts;
+
+        /// <summary>
+        /// Número de líneas leídas en la última validación, incluidas las vacías.
+        /// Es cero si la validación terminó antes de leer el contenido
+        /// </summary>
+        [IgnoreDataMember]
+        public int LinesRead
+        {
+            get { return this.linesRead; }
+        }
+
+        /// <summary>
+        /// Verdadero si la última validación leyó el archivo hasta el final. Es falso si no se leyó
+        /// el contenido o si la lectura se abandonó en alguna línea, aunque fuera la última
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReadToEnd
+        {
+            get { return this.readToEnd; }
+        }
+
+        /// <summary>
+        /// Copia del número de líneas leídas por cada tipo de registro, ordenada por tipo.
+        /// Las líneas vacías o sin un tipo numérico no se incluyen, la suma puede ser menor a LinesRead
+        /// </summary>
+        [IgnoreDataMember]
+        public SortedDictionary<int, int> RegisterCounts
+        {
+            get
+            {
+                if (this.registerCounts == null) return new SortedDictionary<int, int>();
+                return new SortedDictionary<int, int>(this.registerCounts);
+            }
+        }
+
+        /// <summary>
+        /// Resumen de la lectura para mostrar en interfaz gráfica
+        /// </summary>
+        [IgnoreDataMember]
+        public string ReadingSummary
+        {
+            get
+            {
+                StringBuilder text;
+
+                if (this.linesRead == 0) return "Sin líneas leídas";
+
+                text = new StringBuilder();
+                text.AppendFormat("Líneas leídas: {0}", this.linesRead);
+                foreach (KeyValuePair<int, int> count in this.RegisterCounts)
+                    text.AppendFormat(", tipo {0}: {1}", count.Key, count.Value);
+                if (!this.readToEnd)
+                    text.Append(" (lectura incompleta)");
+                return text.ToString();
+            }
+        }
+
         /// <summary>
         /// Validador usado para el archivo, guia de como se valida el archivo de texto
         /// </summary>
@@ -261,6 +326,7 @@
             DateTime datePortion;
             // cssIndex and i are reused as scratch integers by several unrelated steps below.
             int regType = 0, cssIndex, i;
+            bool readingStopped = false;
             Encoding encoding;
             GenericValidationException exception;
 
@@ -272,6 +338,10 @@
             // Clearing first makes Validate repeatable, so every error in the list comes from this
             // run.
             this.Errors.Clear();
+            // The reading figures start over too. readToEnd stays false on every early return.
+            this.linesRead = 0;
+            this.readToEnd = false;
+            this.registerCounts = new Dictionary<int, int>();
 
             // Checked before anything reads Length or the encoding, both of which need the file to
             // exist.
@@ -427,8 +497,13 @@
             foreach (string line in TextHelper.ReadLines(this.FileInfo.FullName))
             {
                 if (this.Errors.Count >= MAX_ERROR_COUNT)
+                {
+                    // The line just fetched is not examined, so it is not counted either.
+                    readingStopped = true;
                     break;
+                }
                 nroRegs++;
+                this.linesRead = nroRegs;
 
                 if (line.IsEmpty())
                 {
@@ -453,6 +528,10 @@
                     }
                     else
                     {
+                        // Counted before the checks below can reject the line, so misplaced control
+                        // records and unsupported types are part of the figures.
+                        this.CountRegister(regType);
+
                         // The control record must be on the first line and must not appear again;
                         // either violation stops validation at once.
                         if (nroRegs == 1)
@@ -616,6 +695,9 @@
                 }
             }
 
+            // Both the break above and the natural end of the file arrive here.
+            this.readToEnd = !readingStopped;
+
             // nroRegs is zero only when ReadLines yielded no lines at all.
             if (nroRegs == 0)
             {
@@ -687,6 +769,26 @@
             return string.Compare(pOther.FileInfo.FullName, this.FileInfo.FullName, true) == 0;
         }
 
+        /// <summary>
+        /// Número de líneas de un tipo de registro leídas en la última validación
+        /// </summary>
+        /// <param name="pRegisterType">Tipo de registro</param>
+        /// <returns>Cero si no se leyó ninguna línea de ese tipo</returns>
+        public int GetRegisterCount(int pRegisterType)
+        {
+            int count;
+            if (this.registerCounts == null) return 0;
+            return this.registerCounts.TryGetValue(pRegisterType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds one line of the given register type to the figures of the current run.
+        /// </summary>
+        private void CountRegister(int pRegisterType)
+        {
+            this.registerCounts[pRegisterType] = this.GetRegisterCount(pRegisterType) + 1;
+        }
+
         public override string ToString()
         {
             return this.FileInfo.FullName;
